The event-story record request and the recommended-friends request each carry their own copy of the same plumbing: checking that the request could be built, wrapping it, sending it and picking the first response block. Each also has a second, separate place that calls back on failure, so what a caller gets when something goes wrong is decided twice per method and can drift apart. Keep that plumbing in one place, with one spot per method that reports to the caller. Callers must see no difference: same signatures, error codes, and empty record or null list on failure.

Both public methods in this part of NetManager do the same job with a different payload. Each creates an outer NetMsgReq, obtains a sub-request from a helper, checks both for null, reports InvaliedParam if the check fails, adds the sub-request to the outer one and calls Send. Inside the response delegate each reads pCmdList[0] when the code is Success. Only three things really differ: which helper builds the sub-request, how the first block is converted, and what a failure hands to the callback.

The repetition matters most on the failure side. RequestAPI_EventStoryRecord promises a non-null record, and it keeps that promise twice: once in the early branch, which passes a new EventStoryRecord, and once in the delegate, where pRecord starts as a new EventStoryRecord. RequestAPI_EventStoryRecommandList promises null and also says so twice, once in the early call and once through the initial value of pList. Anyone changing the failure value in one spot has to remember the other, and nothing in the code forces them to agree.

The guard is also wider than it needs to be. pReq is assigned from new NetMsgReq() and compared with null a few lines later. A constructor call does not yield null, so unless NetMsgReq overloads equality, which I consider very unlikely, that half of the condition never fires. The only meaningful question is whether the sub-request helper returned null, and that is the only one I want to keep asking.

My plan is a private method, SendEventStoryRequest, that takes the sub-request and a result handler receiving an ErrorCode and a single NetMsgResBlock. If the sub-request is null it calls the handler immediately with InvaliedParam and a default block. Otherwise it creates the outer request, adds the sub-request, sends it and passes on the error code together with the first block on Success, or a default block on any other code. The two public methods then keep only the parts that differ.

I considered going further and making the shared method generic, with a converter delegate and the final typed callback as parameters. That would pull the Success check in as well, but the record method would still need its own step to turn null into an empty record, and each call would carry two delegates. Handing over the block leaves each conversion readable where it is, as plain code under the existing Success check, and it needs no assumption about the public callback types. Since those callbacks are named delegate types, a generic version would have to wrap them anyway.

Take the case where cur_event_story_record returns null and a callback is supplied. Today the early branch runs and the callback receives InvaliedParam and a fresh EventStoryRecord. With the new lines, the handler is called with InvaliedParam, the Success check skips the conversion, pRecord still holds its initial empty object, and the callback receives the same pair. For the friends request, a null from event_story_recomment_list_get gives InvaliedParam and null today, and still does, because pList starts as null and is never assigned. In both cases the callback runs before the public method returns, as it does now.

On the successful path, suppose the response has one block whose friend_list holds two entries. Today pCmdList[0].ConvertToInData reads that field and the callback gets Success and a list of two. Afterwards the shared method picks pCmdList[0] and the handler calls ConvertToInData on it with the same field name, so the result is the same. If Success ever came with an empty list, indexing position zero would throw, exactly as it does at present; I do not want to change that here.

A response with any code other than Success must not touch pCmdList at all, since it may well be null or empty then. The conditional in the shared method only indexes the list on Success, which preserves that. I use default(NetMsgRes.NetMsgResBlock) rather than a bare null for the missing block, so the code does not depend on whether the block type is a class or a struct. The handlers never look at the block unless the code is Success, so its default value cannot leak out.

The optional callback keeps its meaning too. The null check on pCallback stays inside each handler, so a caller who passes null still triggers the request and the conversion without being called back. One small internal difference is order: the outer NetMsgReq is now created after the sub-request, and not at all when the sub-request is null. That is harmless unless the NetMsgReq constructor has side effects, such as numbering requests, which still has to be checked.

The comments need care as well. The opening comment describes each method as doing the wrapping and null check itself, so it should point to the shared method instead. The notes about the empty record versus null carry real information for callers, so I move them next to the initial values that now decide the outcome on every failure, rather than losing them with the early branches. The public names and parameter types stay put, so existing callers need no changes.

Tests should pin the observable contract rather than the internal split. For the record request, a sub-request that cannot be built gives InvaliedParam with a non-null record, a non-Success response gives its own code with a non-null record, and a conversion that yields null still produces an empty one. For the friends request, both failure routes give null, and a Success response yields what friend_list holds. A null callback should pass quietly on every route. Driving these probably needs a stand-in for Send and for the sub-request helpers.

@@ -1,8 +1,9 @@
 /*
  * Fetches event-story data from the server: the current user's story record and a list of
- * recommended friends. Each method wraps one sub-request from a helper in a NetMsgReq. If that
- * helper returns null, it reports InvaliedParam straight away; otherwise it sends the request and
- * reads only the first response block. Both callbacks are optional.
+ * recommended friends. Each method gets one sub-request from a helper and converts the response
+ * block it receives. SendEventStoryRequest does the shared part: it reports InvaliedParam straight
+ * away for a null sub-request; otherwise it wraps and sends it and passes on only the first
+ * response block. Both public callbacks are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,20 @@
         /// </summary>
         public void RequestAPI_EventStoryRecord(OnResultEventStoryRecord pCallback)
         {
-            NetMsgReq pReq = new NetMsgReq();
             // The record is requested for the current user's uid, so user must be set before this
             // is called.
             NetMsgReq pReq_event_story_record = cur_event_story_record(user.uid);
 
-            if (pReq == null
-                || pReq_event_story_record == null)
-            {
-                if (pCallback != null)
-                {
-                    // A failure still hands the callback an empty record, never null.
-                    pCallback(ErrorCode.InvaliedParam, new EventStoryRecord());
-                }
+            SendEventStoryRequest(pReq_event_story_record, delegate (ErrorCode pErrCode, NetMsgRes.NetMsgResBlock pBlock) {
 
-                return;
-            }
-            pReq.Add(pReq_event_story_record);
-
-            Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
-
+                // Any failure still hands the callback an empty record, never null.
                 EventStoryRecord pRecord = new EventStoryRecord();
 
                 if (pErrCode == ErrorCode.Success)
                 {
                     // The whole first block is converted into the record, not a single named
                     // field.
-                    pRecord = pCmdList[0].Convert<EventStoryRecord>();
+                    pRecord = pBlock.Convert<EventStoryRecord>();
                 }
                 // An empty record replaces a null from Convert, so callers always get a non-null
                 // record.
@@ -67,32 +55,18 @@
         /// </summary>
         public void RequestAPI_EventStoryRecommandList(OnResultEventStoryRecommandList pCallback)
         {
-            NetMsgReq pReq = new NetMsgReq();
             NetMsgReq pReq_event_story_record_list = event_story_recomment_list_get();
 
-            if (pReq == null
-                || pReq_event_story_record_list == null)
-            {
-                if (pCallback != null)
-                {
-                    // Unlike the record request, failure here passes null instead of an empty
-                    // object.
-                    pCallback(ErrorCode.InvaliedParam, null);
-                }
+            SendEventStoryRequest(pReq_event_story_record_list, delegate (ErrorCode pErrCode, NetMsgRes.NetMsgResBlock pBlock) {
 
-                return;
-            }
-            pReq.Add(pReq_event_story_record_list);
-
-            Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
-
-                // Stays null when the request fails, as on the early failure path.
+                // Stays null on any failure, unlike the record request, which passes an empty
+                // object.
                 List<EstoryFriend> pList = null;
 
                 if (pErrCode == ErrorCode.Success)
                 {
                     // Only the friend_list field of the first block is read.
-                    pList = pCmdList[0].ConvertToInData<List<EstoryFriend>>("friend_list");
+                    pList = pBlock.ConvertToInData<List<EstoryFriend>>("friend_list");
                 }
 
                 if (pCallback != null)
@@ -101,5 +75,25 @@
                 }
             });
         }
+
+        // Sends one sub-request and passes its first response block to pOnResult, which must not
+        // be null. The block is only meaningful when the error code is Success.
+        private void SendEventStoryRequest(NetMsgReq pSubReq, Action<ErrorCode, NetMsgRes.NetMsgResBlock> pOnResult)
+        {
+            if (pSubReq == null)
+            {
+                pOnResult(ErrorCode.InvaliedParam, default(NetMsgRes.NetMsgResBlock));
+                return;
+            }
+
+            NetMsgReq pReq = new NetMsgReq();
+            pReq.Add(pSubReq);
+
+            Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
+
+                // pCmdList is only read on success.
+                pOnResult(pErrCode, pErrCode == ErrorCode.Success ? pCmdList[0] : default(NetMsgRes.NetMsgResBlock));
+            });
+        }
     }
 }
